The system menu gradient read from the workspace XML can come out wrong or unusable. Positions such as 0.5 are read by the machine's regional settings, an unreadable position silently becomes 0, and nothing makes the number of positions agree with the number of colours. Decimal-point positions should mean the same on every machine, and stray blanks around entries should not matter. Each colour should always end up with one position. If the configured positions are missing, do not match the colours, run backwards, or do not span 0 to 1, the colours should be spread evenly instead.

The gradient of the system menu comes from two semicolon-separated texts, `gradientcolors` and `gradientpositions`. Each is split and poured into its own list on `SMSystemMenu`, and the existing comment says openly that nothing checks that the two lists have the same length. The main form and the dialog form build a `LinearGradientBrush` from the first and last entry of `ColorList` and walk `PositionList`, so the lists probably end up side by side in a `ColorBlend`. That type wants one position per colour, with the first at 0 and the last at 1, and a brush that receives anything else throws.

The first cause is the parse. `float.TryParse(positionValue, out value)` takes the current culture, while the configuration is a file that travels between machines. With a French culture the text "0.5" does not parse at all, because the decimal separator there is a comma. With a German culture it does parse, but the point counts as a group separator and the result is 5.

The second cause is what happens after a failed parse. The return value is ignored and the 0 left in `value` is added anyway. That keeps the count intact but invents a position, and nobody downstream can tell an intended 0 from a failed one. The third cause is that the two lists are never compared once the children have been read.

Take three colours with "0;0.5;1". On an English machine the present lines give 0, 0.5, 1, which is right. On a French one they give 0, 0, 1, so the first two colours share the start and the first one practically disappears. On a German one they give 0, 5, 1, which is not a gradient at all. With the new lines all three machines read 0, 0.5, 1, the list passes the check and is left exactly as configured.

Now take three colours with "0;x;1". Today that is 0, 0, 1 everywhere. With the change the unreadable entry is left out, two positions remain for three colours, the counts disagree, and the positions are replaced by 0, 0.5, 1. I prefer this to keeping a made-up number, because an even spread is the neutral reading of a list of colours whose placement is not known.

For the parse I try the invariant culture first and only then the current one. Going invariant alone would be cleaner, but a file written on a comma-decimal machine as "0;0,5;1" works there today and has to go on working. The order matters: the invariant attempt uses `NumberStyles.Float`, which does not allow group separators, so "0,5" fails there rather than quietly turning into 5, and the second attempt gets its turn. On an English machine "0,5" still becomes 5 through that second attempt, just as it does now, but the check afterwards rejects the list.

The agreement between the lists cannot be settled inside either case of the switch. The children may come in any order, so when `gradientpositions` is read the colours may not be there yet. The right moment is after the loop, when both lists are complete. That also covers an element that has colours and no positions child at all, which today leaves `PositionList` empty next to a filled `ColorList`.

The check asks for four things: equal counts, a first position of 0, a last position of 1, and no step backwards. Two equal neighbours are allowed, since "0;0.5;0.5;1" is a legitimate way to write a hard edge between two colours. I write the order test as a negated "greater or equal", because the text "NaN" is a valid float to the parser and every comparison with it is false; a plain "less than" would let it through in the middle of a list.

I considered repairing a bad list piecemeal instead: cutting surplus positions, filling in missing ones, or clamping the ends. Each of those means guessing which entry the author got wrong, and the result is hard to predict from the XML. Ignoring the whole list and spreading evenly is one rule that can be stated in a sentence. Its price is that a single bad entry usually discards good neighbours too, which I accept. Checking in the forms that draw the menu is the other option, but several of them read these lists, and the same repair would be repeated in each.

The splitting needs attention as well. `RemoveEmptyEntries` drops "c1;;c2" correctly but not "c1; ;c2", where the middle entry is a space and is handed to `ColorHandler.GetColor` as if it were a colour. Hand-formatted XML with a line break after each semicolon likewise passes the leading whitespace on to `ColorHandler`. One shared splitter that trims every entry and skips blank ones treats both texts alike, which matters because a blank counted on one side only would upset the pairing.

The edges of the count deserve a look. With no colours, any positions are cleared, since they place nothing. With a single colour the only position becomes 0, and the even spread must not divide by a count of zero, so that case is handled on its own. A single colour still is not a gradient a blend can use; I leave that to the drawing code, because duplicating a colour here would change what `ColorList` reports. For two or more colours the last computed position is a number divided by itself, so it is exactly 1 and not a rounding neighbour of it.

The callers stay as they are. `ColorList` and `PositionList` keep their types and their setters, and the repair changes the existing list in place instead of swapping it for another. What a caller can notice is limited to the contents: corrected decimals, trimmed colour entries, no blank ones, and positions that are replaced when they do not fit. A correct configuration read on a point-decimal machine gives the same lists as before. The comments that describe the lists as independent and a failed parse as 0 stop being true, so they are rewritten along with the code.

The setters do not enforce the pairing. Code that assigns its own lists to an `SMSystemMenu` is responsible for them, and a check in one setter would trip over the moment when only one of the two lists has been replaced. The note on `PositionList` therefore promises the pairing only for a menu that is read from XML.

A test should build a `WorkSpacePart` from an element with an SMSYSTEMMENU child and read `SysMenu`, once under each of an English, a French and a German current culture, expecting 0, 0.5, 1 from "0;0.5;1" every time. Under French and German it should also accept "0;0,5;1". Further cases are "0;x;1", a missing positions child, a surplus position, "0;0.8;0.3;1" with four colours, and "0.2;1" with two, all expecting the even spread. The hard edge "0;0.5;0.5;1" with four colours must come through untouched, and so must the positions in a list with blanks and line breaks between the entries. The style handler runs on the node first, so the fixture probably has to set up styles that do not add gradient children of their own.

@@ -7,13 +7,15 @@
  * form's GUID. Styles land in DicStyleCSS in a fixed order, and later sources overwrite earlier
  * ones key by key: the STYLE child first, then the "Common" style, then the style picked by
  * styleIndex. SMSystemMenu holds the menu colours, built from an SMSYSTEMMENU child or, on first
- * read of SysMenu, from a default element.
+ * read of SysMenu, from a default element. Its gradient lists are paired after reading: every colour
+ * gets one position, and configured positions that do not fit the colours give way to an even spread.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Drawing;
+using System.Globalization;
 using LuaFrameWork.SMGui;
 namespace StrategyMonitor.SMGui.Common
 {
@@ -587,33 +589,116 @@
                         sysMenu.SMFormBorderColor = ColorHandler.GetColor(subNode.InnerText);
                         break;
                     case "gradientcolors":
-                        string colors = subNode.InnerText.Trim();
-                        // Split on ';' with empty entries dropped, so "c1;;c2;" gives two colours;
-                        // entries are not trimmed before ColorHandler sees them.
-                        string[] colorValues = colors.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string colorValue in colorValues)
+                        // Blank entries are dropped and the others trimmed, so "c1; ;c2;" gives
+                        // the two colours "c1" and "c2".
+                        foreach (string colorValue in SplitGradientEntries(subNode.InnerText))
                         { 
                              sysMenu.ColorList.Add(ColorHandler.GetColor(colorValue));
                         }
                         break;
-                    // Colours and positions are filled independently, and nothing here checks that
-                    // the two lists have the same length.
+                    // Colours and positions may come in either order, so they are only collected
+                    // here and matched with each other after the loop.
                     case "gradientpositions":
-                        string positions = subNode.InnerText.Trim();
-                        string[] positionValues = positions.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string positionValue in positionValues)
+                        foreach (string positionValue in SplitGradientEntries(subNode.InnerText))
                         {
-                            // float.TryParse uses the current culture and leaves 0 on failure, and
-                            // that 0 is still added, so "0;x;1" yields 0, 0, 1 and the list gets
-                            // one value per non-empty entry.
-                            float value = 0;
-                            float.TryParse(positionValue, out value);
-                            sysMenu.PositionList.Add(value);
+                            // An unreadable entry is left out instead of counting as 0; the
+                            // matching after the loop then sees that a position is missing.
+                            float value;
+                            if (TryParseGradientPosition(positionValue, out value))
+                            {
+                                sysMenu.PositionList.Add(value);
+                            }
                         }
                         break;
                 
                 }
             }
+
+            MatchPositionsToColors(sysMenu.ColorList.Count, sysMenu.PositionList);
+        }
+
+        /// <summary>
+        /// Splits a gradient text on ';', trims every entry and drops the blank ones.
+        /// </summary>
+        private static List<string> SplitGradientEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads one gradient position. A decimal point is understood on every machine; text that
+        /// is not valid that way, such as "0,5", is read by the current culture.
+        /// </summary>
+        private static bool TryParseGradientPosition(string text, out float position)
+        {
+            // NumberStyles.Float allows no group separators, so "0,5" fails here and does not
+            // turn into 5.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out position))
+            {
+                return true;
+            }
+            return float.TryParse(text, out position);
+        }
+
+        /// <summary>
+        /// Makes sure that there is exactly one position per colour. Positions that do not fit the
+        /// colours are replaced as a whole by an even spread from 0 to 1.
+        /// </summary>
+        private static void MatchPositionsToColors(int colorCount, List<float> positions)
+        {
+            if (ArePositionsUsable(colorCount, positions))
+            {
+                return;
+            }
+
+            positions.Clear();
+            for (int i = 0; i < colorCount; i++)
+            {
+                // A single colour has nothing to be spread over and sits at 0.
+                positions.Add(colorCount == 1 ? 0f : (float)i / (colorCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Positions are usable when there is one per colour, they start at 0, end at 1 and never
+        /// run backwards. Equal neighbours are fine, they give a hard edge between two colours.
+        /// </summary>
+        private static bool ArePositionsUsable(int colorCount, List<float> positions)
+        {
+            if (positions.Count != colorCount)
+            {
+                return false;
+            }
+            if (colorCount == 0)
+            {
+                return true;
+            }
+            if (positions[0] != 0f)
+            {
+                return false;
+            }
+            if (colorCount > 1 && positions[colorCount - 1] != 1f)
+            {
+                return false;
+            }
+            for (int i = 1; i < colorCount; i++)
+            {
+                // Negated on purpose: every comparison with NaN is false, so NaN is refused too.
+                if (!(positions[i] >= positions[i - 1]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public SMSystemMenu SysMenu
@@ -676,7 +761,7 @@
     /// <summary>
     /// Plain holder for the system menu's look: gradient start and end backgrounds, text colour,
     /// font, form border colour, and the gradient colour and position lists that
-    /// CreateSysMenuFromStandardStyle fills from XML.
+    /// CreateSysMenuFromStandardStyle fills from XML and matches with each other.
     /// </summary>
     public class SMSystemMenu
     {
@@ -712,6 +797,10 @@
             set { colorList = value; }
         }
 
+        /// <summary>
+        /// Gradient positions, one per entry of ColorList when the menu is read from XML. The
+        /// setter checks nothing, so code that assigns its own lists has to keep them matched.
+        /// </summary>
         public List<float> PositionList
         {
             get { return positionList; }
